The prepaid labour hours query request states its array filters twice: once as properties, and again in a constructor whose only job is to give them empty defaults. That constructor also assigns overridable members, so a derived class can have its own setters run before it is ready. The nullable hours type is spelled in two ways as well. Each array filter should state its default in one place, with one spelling throughout. A new request must still start with empty, non-null arrays. A derived class that overrides an array filter will supply its own default from then on.

The query class has a constructor that does nothing except assign empty arrays to SM_PrepaidLabourPacks_RecIDBetween, SM_PrepaidLabourPacks_RecIDIn, HoursUsedBetween and HoursUsedIn. The properties themselves are declared as plain get and set pairs, so nothing at the declaration says that they start out non-null. Someone who adds or renames an array filter has to remember two spots, and if the constructor is missed, the new filter silently starts as null while its neighbours start empty. The comment on the constructor even counts the arrays, which is one more thing that goes stale.

There is a second weakness in the same lines. All four properties are virtual, and the constructor assigns them through their setters. If a derived class overrides HoursUsedIn with a setter that relies on state set up in its own constructor body, that setter runs during the base constructor, before that body has executed. Nothing in this class needs that behaviour; it only follows from where the defaults are written. I know of no class that derives from this one, but virtual members invite it.

I want the default to sit on each property as an initializer. It writes the backing storage directly, so no overridable member is called, and the implicit public parameterless constructor is enough for both hand-written callers and the serializer. I considered keeping the constructor and sealing or un-virtualising the properties, but that would break any override outright. I also considered a shared empty array instead of a fresh one per instance; that changes object identity for no gain in clarity, so I keep the same new array expressions, only moved. The note about enumerating without checks goes with them onto each property, where a reader of that filter will find it.

The other awkwardness is the type spelling. The single-value hours filters use decimal? while the model's HoursUsed and the two hours arrays use Nullable<decimal>. They are the same type, so a reader gains nothing from the difference. Since I am rewriting the array lines anyway, I settle on decimal?, including in the model. After that the System import has no remaining purpose, because string and decimal are language keywords, so it goes too. The compiled property types are identical, so callers and serialized data see no difference.

Taking a concrete case, a fresh v_PrepaidLabourPacksHoursUsedQuery gives HoursUsedIn with Length 0 today, and it gives Length 0 afterwards. If a caller sets HoursUsedIn to an array holding 1.5 and 2, the constructor's empty array is replaced today, and the initializer's empty array is replaced in the same way afterwards. For contrast, take a derived class that overrides HoursUsedIn with its own auto-property. Today the constructor's assignment reaches that override and leaves it empty; afterwards only the base storage is filled, so the override reads null unless it carries its own initializer. That is the one observable difference, and it is the price of no longer calling overridable setters during construction.

Two smaller points deserve a check. Initializers on auto-properties need C# 6 or later, which the project probably already has but which I should confirm in its build settings. Initializers also run before the base constructor rather than after it. That matters only if the QueryDb constructor touched these properties, and it very probably does not, as they are declared here and not there.

A test should create a request with no arguments and assert that all four arrays are non-null and have Length 0. It should also create two requests and assert that their arrays are distinct instances, which guards against someone later sharing one. A small derived class whose HoursUsedIn setter records calls can pin the new guarantee: constructing it must record none. Compiling the project covers the type spelling and the dropped import.

@@ -6,7 +6,6 @@
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
-    using System;
     using ServiceStack;
     using ServiceStack.DataAnnotations;
     
@@ -18,7 +17,7 @@
     {
         [Required]
         public virtual string SM_PrepaidLabourPacks_RecID { get; set; }
-        public virtual Nullable<decimal> HoursUsed { get; set; }
+        public virtual decimal? HoursUsed { get; set; }
     }
     
     [ApiResponse(Description="Read OK", StatusCode=200)]
@@ -26,25 +25,19 @@
     [ApiResponse(Description="Not authorised", StatusCode=403)]
     public class v_PrepaidLabourPacksHoursUsedQuery : QueryDb<v_PrepaidLabourPacksHoursUsed>, IReturn<QueryResponse<v_PrepaidLabourPacksHoursUsed>>
     {
-        /// <summary>
-        /// The constructor makes the four arrays non-null but empty, so readers can enumerate them
-        /// without checks.
-        /// </summary>
-        public v_PrepaidLabourPacksHoursUsedQuery()
-        {
-            this.SM_PrepaidLabourPacks_RecIDBetween = new string[]{};
-            this.SM_PrepaidLabourPacks_RecIDIn = new string[]{};
-            this.HoursUsedBetween = new Nullable<decimal>[]{};
-            this.HoursUsedIn = new Nullable<decimal>[]{};
-        }
-        
         public virtual string SM_PrepaidLabourPacks_RecID { get; set; }
         public virtual string SM_PrepaidLabourPacks_RecIDStartsWith { get; set; }
         public virtual string SM_PrepaidLabourPacks_RecIDEndsWith { get; set; }
         public virtual string SM_PrepaidLabourPacks_RecIDContains { get; set; }
         public virtual string SM_PrepaidLabourPacks_RecIDLike { get; set; }
-        public virtual string[] SM_PrepaidLabourPacks_RecIDBetween { get; set; }
-        public virtual string[] SM_PrepaidLabourPacks_RecIDIn { get; set; }
+        /// <summary>
+        /// Starts empty rather than null, so readers can enumerate it without checks.
+        /// </summary>
+        public virtual string[] SM_PrepaidLabourPacks_RecIDBetween { get; set; } = new string[]{};
+        /// <summary>
+        /// Starts empty rather than null, so readers can enumerate it without checks.
+        /// </summary>
+        public virtual string[] SM_PrepaidLabourPacks_RecIDIn { get; set; } = new string[]{};
         public virtual decimal? HoursUsed { get; set; }
         /// <summary>
         /// Combining GreaterThanOrEqualTo 2 with LessThanOrEqualTo 8 gives the same inclusive range
@@ -55,10 +48,14 @@
         public virtual decimal? HoursUsedLessThan { get; set; }
         public virtual decimal? HoursUsedLessThanOrEqualTo { get; set; }
         public virtual decimal? HoursUsedNotEqualTo { get; set; }
-        public virtual Nullable<decimal>[] HoursUsedBetween { get; set; }
+        /// <summary>
+        /// Starts empty rather than null, so readers can enumerate it without checks.
+        /// </summary>
+        public virtual decimal?[] HoursUsedBetween { get; set; } = new decimal?[]{};
         /// <summary>
         /// In matches exact decimals, so 1.5 will not find a stored 1.50001.
+        /// Starts empty rather than null, so readers can enumerate it without checks.
         /// </summary>
-        public virtual Nullable<decimal>[] HoursUsedIn { get; set; }
+        public virtual decimal?[] HoursUsedIn { get; set; } = new decimal?[]{};
     }
 }
